Once FastLand begins starting a game from the Home screen, Escape still opens the Exit view over the loading, and triggering FastLand again restarts the launch. Both should be ignored while a game is starting, and work normally when Home is shown again.

When FastLand decides to start a game, it activates the Loading object and sends it FadeIn, then returns. Nothing in the view remembers that a launch is under way. Update keeps testing only for the release of Escape, so a release during the fade still calls LoadView with "Exit", and a view change competes with the game being started. A second FastLand call has the same cause: it runs from the top again, reports the LANDNOW event once more and sends a second FadeIn, which probably restarts the fade.

I want the view to hold that state itself, in a private bool set just before Loading is activated. Asking whether the Loading object is active would avoid the field, but that object is shared through MenuMaster, and it may well be active for reasons unrelated to this launch, so Escape could go dead at the wrong moment. The flag means exactly one thing. It is raised only where loading begins, so a FastLand call that never gets there leaves Escape alone.

The flag also has to come down. If Home is initialised again on the same instance, a leftover true would disable both Escape and FastLand, so InitView clears it. I leave Quit as it is: the tests call Quit directly, as they do FastLand, and an explicit request to quit should keep working. The comments that say Escape always opens Exit need the exception added.

Take a launch that has just sent FadeIn. Today, releasing Escape makes the condition true and loads "Exit"; with the flag true, the condition is false and nothing happens. A second FastLand call today gives two LANDNOW events and two FadeIn messages; afterwards it returns before the event, leaving one of each. Before any launch the flag is false, so Escape loads "Exit" as now. A test should pin down the single FadeIn for two calls, and that FastLand starts a game again after InitView.

@@ -4,7 +4,7 @@
  * time and rank sprites from saved data. The buttons switch views through MenuMaster, first
  * setting static fields such as SourceMenu, ProductID and TargetPanel on the destination view.
  * FastLand shows the advice view or starts a game, depending on progress. Escape opens the Exit
- * view.
+ * view, except while a game is starting.
  */
 using UnityEngine;
 using System;
@@ -81,11 +81,20 @@
 		
 		if(userStat.starsAcquired > 0)
 			star.spriteName = string.Format("grado_0_{0}",userStat.starsAcquired);
-	}
-	
+		
+		// Showing Home again means no launch is under way.
+		startingGame = false;
+	}
+	
+	// True from the moment FastLand starts the loading until the view is initialised again.
+	bool startingGame = false;
 	
 	public void FastLand ()
 	{
+		// The game is already loading, so a second press must not start it again.
+		if(startingGame)
+			return;
+		
 		RAnalytics.DesignEvents("LANDNOW", "View");
 		
 		int completed = 0;
@@ -113,6 +122,7 @@
             Master.ActiveMenu="Home";
 			
 			
+			startingGame = true;
 			MenuMaster.instance.Loading.SetActive(true);
 			MenuMaster.instance.Loading.SendMessage("FadeIn");
 		}
@@ -212,11 +222,12 @@
 	}
 	
 	/// <summary>
-	/// Escape opens the Exit view, the same as Quit.
+	/// Escape opens the Exit view, the same as Quit, but is ignored while FastLand is starting
+	/// a game.
 	/// </summary>
 	void Update()
 	{
-		if(Input.GetKeyUp(KeyCode.Escape))
+		if(!startingGame && Input.GetKeyUp(KeyCode.Escape))
 		{
 			MenuMaster.instance.LoadView("Exit");
 		}
